When jogcim filtering is on, the combined list across all databases is all-or-nothing. If any single database has its jogcim checkbox list shown but nothing ticked, the query stops there. Rows already fetched from earlier databases are thrown away, and the caller only sees the "nothing ticked" case. Users who want to filter just some of the databases cannot get a list at all.

Callers should be able to ask for such databases to be left out, so the remaining ones are still listed. The page should also be able to tell the user which databases were skipped. The existing behaviour must stay the default.

Today selectAllDatabase walks the rows returned by Databases.getDatabase and builds one query per database. When database_where is true, it asks plusWhere for the jogcim condition. plusWhere calls databaseWhere, and a result of exactly "-1" means the database's checkbox list was found but none of its items is selected. In that case plusWhere throws NincsJogcimException. The loop does not catch it, and the existing comment says so, so the whole selectAllDatabase call ends at that database. Whatever was merged into tab_all from earlier databases is discarded along with it.

There is also a line right after the plusWhere call, `if (db_where == null) continue;`, that never fires. plusWhere either throws or returns a non-null string: either the " AND F.JogcimID IN (...)" condition or the " AND F.JogcimID IN (-1)" fallback. The loop was clearly meant to be able to skip a database, but nothing feeds it a null. That is the gap I want to close. The hook for skipping is already in place; only the producer is missing.

I do not want to change the default. The two existing calls pass four positional arguments (sql, totalsor, vissza, and false or true for excel). Their error handling probably relies on NincsJogcimException meaning "the user forgot to tick something". So the new behaviour goes behind a fifth optional parameter on selectAllDatabase, skip_empty_jogcim, defaulting to false. plusWhere gains a matching optional skip_empty flag, also defaulting to false. With the flag off, every path is exactly what it is today.

With the flag on, plusWhere returns null instead of throwing when databaseWhere gives "-1". The existing null check in the loop then does its job. I extend it slightly so that before continuing it records the database's display name, row_db["Name"], in a per-page list. I considered catching NincsJogcimException around the plusWhere call instead. That would work, but it uses an exception for an expected, user-driven case and leaves the null check dead. Returning null matches the shape the loop already has.

The "checkbox list not found" case is deliberately left alone. When databaseWhere returns null because no literal matched or no non-empty CheckBoxList followed, plusWhere still produces " AND F.JogcimID IN (-1)". The database is still queried and simply contributes no rows. That is a different situation from "the user saw the list and ticked nothing", and skipping should only cover the latter.

Keeping the skipped names needs a field. Page instances live for one request, so a private List<string> on the page is fine. selectAllDatabase clears it at the start of each call, so it always describes the most recent call. Two accessors sit beside it. The first is a read-only IList view for code that wants to inspect the names. The second returns them joined with ", " (an empty string when none were skipped), which is what a notice label next to the grid would show. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too.

One edge case needs a decision: every database is skipped. Then tab_all stays null, and today's tail of the method would throw NincsAdatException. That would tell the caller "no data", when the truth is that nothing was ticked anywhere. So after the loop, inside the branch where tab_dbs has rows, I compare the skipped count with tab_dbs.Rows.Count. If they are equal, I throw NincsJogcimException, the same signal the caller gets today. The check comes before the sorting step and before the final empty-result check, so it takes precedence. If even one database is queried and returns nothing, NincsAdatException still applies as before.

Row numbering needs a look. record_num is only advanced after a query runs, by tab_act.Rows.Count. A skipped database runs no query, so it adds nothing, and the next database's {0} continues straight from the previous queried one. I add a short sentence to the existing numbering comment so that stays stated.

Here is a concrete example. Say there are three databases, A, B and C. B's checkbox list is shown with nothing ticked, and A and C each have items 5 and 7 ticked. Under the present lines, A runs with " AND F.JogcimID IN (5,7)". Suppose it returns 10 rows, so record_num is 10. Then plusWhere for B throws NincsJogcimException, and the caller gets that exception with no table. With the new option set, A runs the same way and B is recorded as skipped. C runs with {0} = 10 and its rows are merged after A's. The call returns the combined table, and the joined-names accessor gives "B" (B's display name). With the option left at false, the result is the same exception as today.

A second example is the excel path. There, plus_column puts the comma after the db column. That is independent of skipping, because a skipped database never reaches the string.Format that uses plus_column. With database_where false, plusWhere is never called, nothing can be skipped, and the list stays empty. The all-skipped check compares 0 with a positive row count, so it cannot fire.

Several comments become false or incomplete and need mending. These are the note above the plusWhere call saying the exception ends the whole loop, the summary of selectAllDatabase listing what it throws, and the summary of plusWhere. The marker-exception summary stays true as written. NincsJogcimException still means "a database with nothing ticked", and with the option it means "all of them".

A test should pin down several things. With the default flag, a database with an empty selection still raises NincsJogcimException, and the earlier rows are not returned. With the flag set and one such database among others, the result holds the other databases' rows, and the numbering passed as {0} skips nothing. The skipped-name list holds exactly that database's Name. When every database has nothing ticked and the flag is set, NincsJogcimException is raised rather than NincsAdatException. A database whose checkbox list is absent is still queried with IN (-1) and is not listed as skipped.

Nothing else in the file needs to move. The dropdown filling, the date expression and the reason-dropdown visibility are unrelated to how databases are combined. The change stays in the import, the new per-page list and its accessors, selectAllDatabase's signature, loop and tail, and plusWhere.

@@ -9,6 +9,7 @@
  * to the selected status.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -47,15 +48,45 @@
         private string UgyintezoID = null;
 
         /// <summary>
+        /// Display names (the Name column) of the databases that the last selectAllDatabase call
+        /// left out because their jogcim checkbox list was shown but nothing in it was ticked.
+        /// Cleared at the start of every selectAllDatabase call; stays empty unless that call was
+        /// asked to skip such databases.
+        /// </summary>
+        private readonly List<string> kihagyott_adatbazisok = new List<string>();
+
+        /// <summary>
+        /// Read-only view of the databases skipped by the last selectAllDatabase call.
+        /// </summary>
+        protected IList<string> KihagyottAdatbazisok
+        {
+            get { return kihagyott_adatbazisok.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The skipped database names joined with ", ", or an empty string when none was skipped;
+        /// meant for a notice shown next to the list.
+        /// </summary>
+        protected string kihagyottAdatbazisokSzoveg()
+        {
+            return string.Join(", ", kihagyott_adatbazisok.ToArray());
+        }
+
+        /// <summary>
         /// Runs sql once per database and stacks the rows. sql is a format string: {0} gets the
         /// running row count from earlier databases, {1} a literal column with the database's
         /// display name aliased db, and {2}, if present, the jogcim condition, which is otherwise
         /// appended at the end. With excel the comma comes after that column instead of before it.
         /// Throws NincsAdatBazisException when there are no databases and NincsAdatException when
         /// no rows come back.
-        /// </summary>
-        private DataTable selectAllDatabase(string sql, bool database_where, string order, bool excel = false)
-        {
+        /// With skip_empty_jogcim, a database whose jogcim list is shown but has nothing ticked is
+        /// left out instead of ending the call, and its display name is kept for
+        /// KihagyottAdatbazisok; only when every database is left out is NincsJogcimException
+        /// thrown. Without it, the first such database throws NincsJogcimException as before.
+        /// </summary>
+        private DataTable selectAllDatabase(string sql, bool database_where, string order, bool excel = false, bool skip_empty_jogcim = false)
+        {
+            kihagyott_adatbazisok.Clear();
             DataTable tab_dbs = Databases.getDatabase();//adatbázis lista
             DataTable tab_all = null;
             int record_num = 0;// no_row - formnál kell mértnysaroksorokhoz
@@ -67,11 +98,18 @@
                     string db_id = row_db["Id"].ToString();
                     string plus_column = (excel ? "" : ",") + "'" + row_db["Name"].ToString() + "' AS db" + (excel ? "," : "");
                     string database = row_db["DatabaseName"].ToString();
-                    // NincsJogcimException from plusWhere is not caught here, so it ends the whole
-                    // loop instead of skipping this database.
-                    string db_where = database_where ? plusWhere(tab_dbs, database) : "";
-
-                    if (db_where == null) continue;
+                    // Unless skip_empty_jogcim is set, NincsJogcimException from plusWhere is not
+                    // caught here, so it ends the whole loop instead of skipping this database.
+                    string db_where = database_where ? plusWhere(tab_dbs, database, skip_empty_jogcim) : "";
+
+                    // plusWhere gives null only when skip_empty_jogcim is set and nothing is
+                    // ticked for this database; it is then left out and remembered by its
+                    // display name.
+                    if (db_where == null)
+                    {
+                        kihagyott_adatbazisok.Add(row_db["Name"].ToString());
+                        continue;
+                    }
                     string plus = "";
                     if (sql.IndexOf("{2}") < 0)
                     {
@@ -86,7 +124,8 @@
                     DataTable tab_act = DBFuncs.getValueFromSqlConnect<DataTable>(new SqlConnection(connect), plus);// egy adatbázis rekordjai
                     // Counted after each query, so the next database's {0} continues the
                     // numbering; for example, 10 rows from the first database make the second
-                    // query start at 10. A null result adds nothing.
+                    // query start at 10. A null result adds nothing, and a skipped database runs
+                    // no query, so it adds nothing either.
                     record_num += tab_act == null ? 0 : tab_act.Rows.Count;
 
                     // The first non-null result is copied to become the accumulator. Later results
@@ -101,6 +140,9 @@
                         tab_all.Merge(tab_act);
                     }
                 }
+                // When every database was skipped, nothing is ticked anywhere; that is reported as
+                // NincsJogcimException, as without the option, rather than as an empty result.
+                if (kihagyott_adatbazisok.Count == tab_dbs.Rows.Count) { throw new NincsJogcimException(); }
                 if (tab_all != null && tab_all.Rows.Count > 0 && !string.IsNullOrEmpty(order))
                 {
                     // The filter 1=1 keeps every row, so Select only applies the sort in order,
@@ -116,13 +158,19 @@
         /// Turns the checkbox selection for one database into a condition on F.JogcimID. Example:
         /// ticked values 5 and 7 give "-1,5,7" from databaseWhere, and Substring(3) drops the "-1,"
         /// prefix, leaving " AND F.JogcimID IN (5,7)".
-        /// </summary>
-        private string plusWhere(DataTable table, string database)
+        /// When the list is found but nothing is ticked, NincsJogcimException is thrown, or null
+        /// is returned if skip_empty is set so that the caller can leave the database out.
+        /// </summary>
+        private string plusWhere(DataTable table, string database, bool skip_empty = false)
         {
             string db_where = databaseWhere(PanelJogcimek, table, database) ?? "";
             // "-1" alone means the database's checkbox list was found but none of its items is
             // selected.
-            if (db_where == "-1") { throw new NincsJogcimException(); }
+            if (db_where == "-1")
+            {
+                if (skip_empty) { return null; }
+                throw new NincsJogcimException();
+            }
             if (!string.IsNullOrEmpty(db_where))
             {
                 db_where = db_where.Substring(3);
